A master trigger runs its action every time its single trigger sets combine to true, however soon that follows the previous release. On a noisy or fast signal the action and its listeners can therefore fire in rapid succession, and the programmer has no way to hold them back. Please let the user of a trigger group configure a minimum time between two releases. A release that comes too early should be ignored: no action, no notification, and its trigger set searches again. Without any configuration, everything must behave as it does today.

The place that matters is the end of singleTrigger_SingleTriggerReleasedEvent. Once finalReleased is true, the handler takes e.Timestamp as releaseTime and passes it straight to RaiseEvent. Nothing there compares the time with that of an earlier release, and the class keeps no record of one. The neighbouring settings, pretriggerTime and posttriggerTime, are plain times with no notion of spacing between releases. So the only limit on how often the action runs is how often the sets combine to true.

What I want is the hold-off known from oscilloscopes: after a release that is acted on, further releases within a set time are ignored. It belongs to the master trigger, because the combined state is only known here. Spacing the individual sets instead would not limit two different sets that release shortly after one another. Leaving it to listeners of the released event is no substitute either, since RaiseEvent runs the configured action itself and a listener cannot undo that.

The setting becomes a public long property, HoldOffTime, next to PosttriggerTime and in the same unit, with zero as its default. I compare release timestamps, not wall clock time on the client, because delivery may be delayed or bunched while the timestamps describe the signal. A nullable lastReleaseTime avoids a magic start value: the first release always passes. I record it even while the hold-off is zero, so a value set during operation counts from the release that really came last.

Take releases at 1000, 1200 and 1600 from a single set. Under the present lines all three reach RaiseEvent. With a hold-off of 500, 1000 passes because nothing is recorded yet, 1200 is only 200 away and is ignored, and 1600 is 600 away and passes. The ignored release must not restart the period. If it did, 1600 would be measured from 1200, be 400 away and be dropped too, and a steadily noisy signal could silence the trigger forever. A release at exactly 1500 passes, since the comparison is strictly less than. With the default of zero no distance is below the limit, so all three pass as they do now; a negative value acts the same way.

Timestamps need not arrive in order, probably most of all when several target systems contribute sets. If I only looked at forward distance, a release stamped 990 after one at 1000 would slip through. Taking the absolute distance holds it back. It also copes with a clock that is set back a long way: such a release lies far from the recorded one, so it passes and becomes the new reference and does not block the trigger until the old time is reached again.

An ignored release must leave the trigger usable. The catch block already re-arms e.Releaser by setting Released to false, and I do the same for a held-off release. Only the releasing set is touched, so the state is as if that release had not happened. I prefer that to re-arming every set, because another set may be waiting for its partner in an AND combination, or may probably be left released on purpose while an action is still completing. The releaser cannot be null at that point, since it has just been found among the registered sets.

I record the time before calling RaiseEvent, so that a release arriving while the action or its listeners still run already sees it. That raises the question of failure: the catch block re-arms the set so that it can trigger again, and a hold-off started by a failed action would defeat that. So the catch block also forgets the recorded time.

Tests should pin down the default, the sequence 1000, 1200, 1600 with a hold-off of 500, the boundary at 1500, and the slightly earlier timestamp. One more should make a listener throw and check that the next release passes. For an ignored release, the event must stay silent and the releasing set must end with Released false. I still have to check whether internal callers that reach RaiseEvent by another route should count towards the hold-off; for now they neither obey nor start it.

@@ -53,6 +53,14 @@
         int preTriggerPercent = 20;
         long pretriggerTime;
         long posttriggerTime;
+        /// <summary>
+        /// Minimum distance between two releases. Zero switches the hold-off off.
+        /// </summary>
+        long holdOffTime = 0;
+        /// <summary>
+        /// Timestamp of the last release that was passed to the trigger action, null if there is none.
+        /// </summary>
+        long? lastReleaseTime = null;
 
         /// <summary>
         /// StartRecordTriggered only starts a record while this is true.
@@ -171,6 +179,18 @@
             {
                 this.posttriggerTime = value;
             }
+        }
+
+        /// <summary>
+        /// The hold-off time is the minimum time between two releases of this trigger (same unit as PosttriggerTime).
+        /// A release that follows the last one earlier than this is ignored: the trigger action is not executed and
+        /// TriggerReleasedEvent is not raised. Ignored releases do not extend the hold-off.
+        /// The default 0 accepts every release.
+        /// </summary>
+        public long HoldOffTime
+        {
+            get { return this.holdOffTime; }
+            set { this.holdOffTime = value; }
         }
 
         internal bool StartByTriggerArmed
@@ -524,6 +544,16 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Uses the absolute distance, so a slightly older timestamp is held off as well, while a
+        /// clock that was set back far does not block the trigger.
+        /// </summary>
+        private bool IsHeldOff(long releaseTime)
+        {
+            long? last = this.lastReleaseTime;
+            return last.HasValue && Math.Abs(releaseTime - last.Value) < this.holdOffTime;
         }
 
         private void singleTrigger_SingleTriggerReleasedEvent(object sender, SingleTriggerReleasedEventArgs e)
@@ -564,6 +594,16 @@
                     if (finalReleased)
                     {
                         long releaseTime = e.Timestamp;
+
+                        if (this.IsHeldOff(releaseTime))
+                        {
+                            // Only the releasing set is re-armed, the other sets keep their state.
+                            e.Releaser.Released = false;
+                            return;
+                        }
+
+                        // Stored before the action runs, so releases arriving meanwhile are held off.
+                        this.lastReleaseTime = releaseTime;
                         
                         this.RaiseEvent(releaseTime);
                     }
@@ -571,7 +611,9 @@
             }
             catch (Exception err)
             {
-                // After a failure the releasing set is re-armed, so it can trigger again.
+                // After a failure the releasing set is re-armed and the hold-off is dropped, so it
+                // can trigger again.
+                this.lastReleaseTime = null;
                 if (e.Releaser != null)
                     e.Releaser.Released = false;
                 this.Errorhandler(err);
